A search request can only be compared as a whole. Two requests for the same thing that differ only in result limit or sort order count as unrelated, so code that wants to recognise or group a repeated search must compare members by hand. Callers should be able to ask a request whether it has the same criteria as another through HasSameCriteria, and to key collections that way through DSearchRequest.CriteriaComparer. Full equality keeps its meaning. Hash codes must also become useful for requests without a type filter, which all hash to zero today; hash values may change.

The class carries two sorts of information side by side. The search text, the kind, the context strings and the type filter decide what matches. The result limit and the sort definitions only decide how many matches come back and in which order. Equals joins all six in one chain, so changing the sort column makes the request as different as changing the text. There is no narrower question a caller can ask, and anyone who needs one has to repeat part of that chain somewhere else and keep it in step.

That need is plausible in this program. The search results view model builds its request from a text, a limit, a sort list, context strings and a type filter, and the smart folder one does much the same. Either could want to know that only the ordering changed, or to group earlier requests by what they looked for. I have not checked whether some caller already does this comparison by hand, so I treat the new members as an addition and leave existing call sites alone.

A comparison that can key a dictionary needs a matching hash, and that leads me to the present GetHashCode. Its last step is written as the multiplied hash, then ^ with TypeFilter?.GetHashCode(), then ?? 0. In C# the ^ operator binds tighter than ??, so a null type filter makes the whole xor null and the fallback replaces everything computed so far. The author clearly meant the fallback to cover the type filter alone. The result still agrees with Equals, but every request without a type filter lands in one bucket.

Concretely, take two requests with no search text, the search kind whose numeric value is 0, empty lists and no type filter, one with a limit of 250 and the other with 10. Today both hash to 0, although Equals tells them apart. Under the new code the criteria part is 0 for both, and mixing in the limit then gives 250 and 10. HasSameCriteria returns true for the pair and Equals still returns false, which is exactly the distinction I am after.

A second case shows the lookup side. A request for "pump" and one for "valve", both without a type filter, hash to 0 today whatever their other members hold. Afterwards the text reaches the final value, so the two will normally differ, though a hash never guarantees that. Two "pump" requests that differ only in their sort definitions share a criteria hash and match through the comparer, while their full hashes normally differ and Equals keeps them apart.

I build the full comparison on top of the narrow one instead of writing a parallel copy. HasSameCriteria owns the four criteria members, and Equals asks it first and then checks the limit and the sort list. The hash is layered the same way: a private criteria hash, then the limit and each sort definition mixed in. With this arrangement a criteria member cannot be compared in one place and forgotten in the other, and the faulty fallback disappears as part of the restructuring.

Another route would be to drop the limit and sort order from Equals itself. I reject it, because existing code may rely on a changed sort making a different request, for example to decide that a search must run again. A method alone would also be too little, since dictionaries and grouping want an IEqualityComparer. So I offer both, with the comparer as a small private nested class behind a static property. It holds no state, so one shared instance is enough.

Nulls need a decided answer. HasSameCriteria returns false for a null argument, and the comparer treats two nulls as equal and hashes null to 0, so it can be used on sequences that contain gaps. One side effect is that the protected Equals overload, which would fail on a null argument today, now returns false because the criteria check comes first. That only concerns derived classes calling it directly, and false is the sensible answer there.

The name must not promise too much. Having the same criteria means that the same items match, not that the same items are returned: with a limit in force, the sort order can decide which matches make the cut. I say so in the method's documentation, so nobody reuses a truncated result list on the strength of this check. The order of the context strings still counts, as SequenceEqual sees to today, because I have no evidence that their order is irrelevant to the search.

There is one consequence for mutable requests. The text, limit and type filter have setters, so a request changed after being used as a key may no longer be found. Today a request without a type filter escapes that by accident, since its hash is always 0. I consider changing a key in use a misuse anyway, but the comparer's comment should spell it out. Serialization is unaffected: the numbered members stay as they are, and neither new public member carries a ProtoMember attribute.

Tests should pin the split member by member. Changing only the limit or only the sort list must keep HasSameCriteria true and Equals false; changing the text, kind, type filter or context strings must make both false. Requests with the same criteria must have equal hashes through the comparer, and equal requests must have equal full hashes. The pair with limits 250 and 10 makes a good regression case for the type filter fallback, because its expected values do not depend on string hashing.

@@ -1,7 +1,9 @@
 /*
  * Describes a protobuf-serialized search: the query text, kind, result limit, sort order, extra
  * context strings and a type filter. Both constructors leave the two lists non-null. Equals
- * compares all six members, comparing the lists in order.
+ * compares all six members, comparing the lists in order. HasSameCriteria and CriteriaComparer
+ * leave out the result limit and the sort order, which shape the results but do not decide what
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     [ProtoContract]
     public class DSearchRequest
     {
+        /// <summary>
+        /// Compares requests by <see cref="HasSameCriteria"/>, for use as a key comparer or for
+        /// grouping. A request must not be changed while it serves as a key.
+        /// </summary>
+        public static IEqualityComparer<DSearchRequest> CriteriaComparer { get; } = new CriteriaEqualityComparer();
+
         public DSearchRequest()
         {
             // The lists have no setter, so the instances set in a constructor are the only ones
@@ -35,7 +43,7 @@
             // Unlike the parameterless constructor, this one applies no default limit, so the
             // caller's value is kept as is, zero included.
             MaxResults = maxResults;
-            // Null lists from the caller become empty ones, so Equals and GetHashCode can iterate
+            // Null lists from the caller become empty ones, so comparing and hashing can iterate
             // without null checks. Non-null lists are stored as given, not copied, so later
             // changes by the caller show up here.
             SortDefinitions = sortDefinitions ?? new List<DSortDefinition>();
@@ -44,6 +52,9 @@
         }
 
         #region ProtoMember's
+
+        // Each member is either part of the criteria (HasSameCriteria, GetCriteriaHashCode) or,
+        // like MaxResults and SortDefinitions, only shapes the results (Equals, GetHashCode).
 
         [ProtoMember(1)]
         public string SearchString { get; set; }
@@ -68,12 +79,9 @@
         protected bool Equals(DSearchRequest other)
         {
             return 
-                string.Equals(SearchString, other.SearchString) &&
-                SearchKind == other.SearchKind &&
+                HasSameCriteria(other) &&
                 MaxResults == other.MaxResults &&
-                SortDefinitions.SequenceEqual(other.SortDefinitions) &&
-                TypeFilter == other.TypeFilter &&
-                ContextSearchStrings.SequenceEqual(other.ContextSearchStrings);
+                SortDefinitions.SequenceEqual(other.SortDefinitions);
         }
 
         public override bool Equals(object obj)
@@ -84,21 +92,62 @@
             return Equals((DSearchRequest) obj);
         }
 
+        /// <summary>
+        /// Tells whether both requests look for the same items: same text, kind, type filter and
+        /// context strings. The result limit and sort order are ignored, so the returned items can
+        /// still differ when the limit cuts off some of the matches.
+        /// </summary>
+        public bool HasSameCriteria(DSearchRequest other)
+        {
+            if (ReferenceEquals(null, other)) return false;
+            if (ReferenceEquals(this, other)) return true;
+            return
+                string.Equals(SearchString, other.SearchString) &&
+                SearchKind == other.SearchKind &&
+                TypeFilter == other.TypeFilter &&
+                ContextSearchStrings.SequenceEqual(other.ContextSearchStrings);
+        }
+
         public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hashCode = GetCriteriaHashCode();
+                hashCode = (hashCode * 397) ^ MaxResults;
+                // Each item is mixed in turn, so the hash depends on order, matching SequenceEqual
+                // in Equals. Null items contribute 0.
+                foreach (var sortDefinition in SortDefinitions)
+                    hashCode = (hashCode * 397) ^ (sortDefinition != null ? sortDefinition.GetHashCode() : 0);
+                return hashCode;
+            }
+        }
+
+        // Covers exactly the members compared by HasSameCriteria.
+        private int GetCriteriaHashCode()
         {
             unchecked
             {
                 int hashCode = (SearchString != null ? SearchString.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (int)SearchKind;
-                hashCode = (hashCode * 397) ^ MaxResults;
-                // Each item is mixed in turn, so the hash depends on order, matching SequenceEqual
-                // in Equals. Null items contribute 0.
-                foreach (var sortDefinition in SortDefinitions)
-                    hashCode = (hashCode * 397) ^ (sortDefinition != null ? sortDefinition.GetHashCode() : 0);
-                foreach( var contextSearchString in ContextSearchStrings)
+                foreach (var contextSearchString in ContextSearchStrings)
                     hashCode = (hashCode * 397) ^ (contextSearchString != null ? contextSearchString.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (TypeFilter?.GetHashCode()) ?? 0;
+                hashCode = (hashCode * 397) ^ (TypeFilter != null ? TypeFilter.GetHashCode() : 0);
                 return hashCode;
+            }
+        }
+
+        private sealed class CriteriaEqualityComparer : IEqualityComparer<DSearchRequest>
+        {
+            public bool Equals(DSearchRequest x, DSearchRequest y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(null, x)) return false;
+                return x.HasSameCriteria(y);
+            }
+
+            public int GetHashCode(DSearchRequest obj)
+            {
+                return obj != null ? obj.GetCriteriaHashCode() : 0;
             }
         }
     }
